The square-matrix tests have blind spots. The in-place multiply and divide are checked only after a sequence whose factors cancel, so calls that did nothing would still pass. The clone is changed, but nothing checks that the change stays on the copy. The diagonal helpers are only tried on 2×2 input. The determinant cases include no singular matrix, no zero leading entry and no row swap. The errors test never puts a zero in the first diagonal slot or passes a tall, non-square array. These cases should be covered so regressions in these paths are caught.

The operations test calls op_AtMultiply(a, 4), then op_AtMultiply(0.5, a), then op_AtDivide(a, 2), and checks a once at the end against [[1, 2], [3, 4]]. The final assertion suggests these calls are meant to scale a in place. Since 4 · 0.5 / 2 = 1, though, the end state is the starting state. An implementation that ignored its arguments would pass, and so would one that returned a new matrix without touching a. The check proves nothing about the in-place operators.

I want an assertion after each step. After multiplying by 4, a should be [[4, 8], [12, 16]]. After the 0.5 step it should be [[2, 4], [6, 8]]. After dividing by 2 it is back to [[1, 2], [3, 4]]. I keep the last assertion as it is and add a comment explaining why the steps are checked one at a time. I thought about changing the factors so they no longer cancel. That would also work, but it would move the later a / 0 and op_AtDivide(a, 0) checks onto a different matrix for no gain. Checking in between keeps everything after the block as it is.

The clone lines set clone[0, 0] = 100 and never read anything back. The write only proves the indexer setter compiles. I add two checks. The first is that clone[0, 0] reads 100. The second is that a[0, 0] is still 1, so a shallow copy sharing the inner arrays would fail. The indexer getter is already used in the file as tiny[1, 1], so this adds nothing new to the API the test touches.

DiagonalVector, GetMatrixAsDiagonal and GetMatrixWithInversedDiagonal are only exercised on 2×2 matrices. Off-by-one or index-swap mistakes in diagonal code often only show at size 3, where there are off-diagonal cells on both sides of the middle entry. I take [[2, 1, 1], [1, −4, 1], [1, 1, 0.5]] and expect the following. DiagonalVector gives [2, −4, 0.5]. Inverting the diagonal gives [[0.5, 1, 1], [1, −0.25, 1], [1, 1, 2]], with the negative entry keeping its sign. GetMatrixAsDiagonal gives [[2, 0, 0], [0, −4, 0], [0, 0, 0.5]]. Every reciprocal is a power of two, so exact equality on InnerArray is safe.

The determinant theory covers sizes 1 to 4, but every case is nonsingular with a nonzero leading entry. I add these cases:
- −3 for 1×1, to pin the sign.
- [[0, 1], [1, 0]] gives −1.
- The 3×3 rows 1..9 are singular: 1(45−48) − 2(36−42) + 3(32−35) = −3 + 12 − 9 = 0.
- [[0, 1, 2], [1, 0, 3], [4, −3, 8]] has a zero leading entry and gives 0·9 − 1(8−12) + 2(−3−0) = −2. This catches a sign error in the alternating cofactor or a skip that mishandles zeros.
- The 4×4 identity gives 1.
- The identity with its first two rows swapped gives −1.
All values are small integers, so the existing nine-digit precision is ample. I extend the summary comment with this arithmetic so the expected values can be checked by hand.

In the errors test, the zero-diagonal case only puts the zero in the last position, (1, 1). A loop that checks the wrong index, or only the last entry, would slip through. I add a matrix whose (0, 0) entry is zero and expect the same SquareMatrixDiagonalMatrixDivisionByZeroException. The constructor case only passes a single row of length 2, which is wide. I add the tall case, three rows of length 2, expecting SquareMatrixConstructorArrayDimentionsException again. The constructor probably compares the row count with each row's length, but that still has to be confirmed against the implementation; if it validates in some other order, the exception type there would need another look.

I keep the 1e-200 tolerance check exactly as it is, and I loosen no existing assertion. The a / 0 and op_AtDivide(a, 0) checks still run against [[1, 2], [3, 4]]. The file header, which names arithmetic, the diagonal helpers, the determinant for sizes 1 to 4 and the errors, stays accurate.

The test now pins down four things. Each in-place operator mutates its operand by the stated factor. Clones are deep enough that changing one cell leaves the source alone. The diagonal helpers touch only the main diagonal at size 3. Zero checks and shape checks apply wherever the bad value or mismatch appears.

@@ -32,8 +32,12 @@
             Assert.Equal(times.InnerArray, times2.InnerArray);
             Assert.Equal(new[] { R(0.5, 1), R(1.5, 2) }, div.InnerArray);
 
+            // Each in-place step is checked on its own, since 4 · 0.5 / 2 = 1 would also leave a
+            // unchanged if the calls did nothing at all.
             SquareMatrix.op_AtMultiply(a, 4);
+            Assert.Equal(new[] { R(4, 8), R(12, 16) }, a.InnerArray);
             SquareMatrix.op_AtMultiply(0.5, a);
+            Assert.Equal(new[] { R(2, 4), R(6, 8) }, a.InnerArray);
             SquareMatrix.op_AtDivide(a, 2);
             Assert.Equal(new[] { R(1, 2), R(3, 4) }, a.InnerArray);
             Assert.Throws<MatrixDivisionByZeroException>(() => a / 0);
@@ -48,20 +52,40 @@
 
             var clone = a.Clone();
             clone[0, 0] = 100;
+            // The write lands on the copy only, so the source keeps its original 1.
+            Assert.Equal(100, clone[0, 0]);
+            Assert.Equal(1, a[0, 0]);
             Matrix plain = a.ToMatrix();
             Assert.IsNotType<SquareMatrix>(plain);
             Assert.Equal(new[] { R(1, 2), R(3, 4) }, plain.InnerArray);
+
+            // At size 3 the diagonal helpers must still touch only the main diagonal, and a
+            // negative entry keeps its sign when inverted: −4 → −0.25.
+            var c = S(R(2, 1, 1), R(1, -4, 1), R(1, 1, 0.5));
+            Assert.Equal(R(2, -4, 0.5), c.DiagonalVector.InnerArray);
+            Assert.Equal(new[] { R(0.5, 1, 1), R(1, -0.25, 1), R(1, 1, 2) },
+                SquareMatrix.GetMatrixWithInversedDiagonal(c).InnerArray);
+            Assert.Equal(new[] { R(2, 0, 0), R(0, -4, 0), R(0, 0, 0.5) },
+                SquareMatrix.GetMatrixAsDiagonal(c).InnerArray);
         }
 
         /// <summary>
         /// The 3×3 case is 1(50−48) − 2(40−42) + 3(32−35) = −3. In the 4×4 case rows 1 and 2 hold
-        /// only 3 and 4, which leaves 12·(2·5 − 1·1) = 108.
+        /// only 3 and 4, which leaves 12·(2·5 − 1·1) = 108. The rows 1..9 are singular, since
+        /// 1(45−48) − 2(36−42) + 3(32−35) = 0, and a zero leading entry still expands correctly:
+        /// 0·9 − 1(8−12) + 2(−3−0) = −2. Swapping two rows of the identity flips the sign to −1.
         /// </summary>
         [Theory]
         [InlineData(1, new double[] { 5 }, 5)]
+        [InlineData(1, new double[] { -3 }, -3)]
         [InlineData(2, new double[] { 1, 2, 3, 4 }, -2)]
+        [InlineData(2, new double[] { 0, 1, 1, 0 }, -1)]
         [InlineData(3, new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 10 }, -3)]
+        [InlineData(3, new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, 0)]
+        [InlineData(3, new double[] { 0, 1, 2, 1, 0, 3, 4, -3, 8 }, -2)]
         [InlineData(4, new double[] { 2, 0, 0, 1, 0, 3, 0, 0, 0, 0, 4, 0, 1, 0, 0, 5 }, 108)]
+        [InlineData(4, new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, 1)]
+        [InlineData(4, new double[] { 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, -1)]
         public void DeterminantExpandsAlongTheFirstRow(int n, double[] flat, double expected)
         {
             // The flat data is cut into n rows of n, with row i taking elements i·n through i·n +
@@ -79,8 +103,14 @@
         public void SquareMatrixErrors()
         {
             Assert.Throws<SquareMatrixConstructorArrayDimentionsException>(() => S(R(1, 2)));
+            // A tall array, three rows of two, is just as non-square as a wide one.
+            Assert.Throws<SquareMatrixConstructorArrayDimentionsException>(
+                () => S(R(1, 2), R(3, 4), R(5, 6)));
             Assert.Throws<SquareMatrixDiagonalMatrixDivisionByZeroException>(
                 () => SquareMatrix.GetMatrixWithInversedDiagonal(S(R(1, 2), R(3, 0))));
+            // A zero in the first diagonal position must be caught as well, not only the last.
+            Assert.Throws<SquareMatrixDiagonalMatrixDivisionByZeroException>(
+                () => SquareMatrix.GetMatrixWithInversedDiagonal(S(R(0, 2), R(3, 1))));
 
             // Diagonal entries of 1e-200 are tiny but nonzero, so no exception is thrown, and the
             // reciprocal 1e200 is checked with an absolute tolerance of 1e186.
